Shade generation does not preserve the base colour. Adjusting a colour's saturation or brightness by 100 percent can return a different colour: 255, 4, 0 comes back as 255, 0, 0. Other percentages carry the same error, so generated palettes drift in hue and come out slightly too dark. Adjustments should be accurate to the nearest channel step: 100 percent must return exactly the colour passed in, and every other percentage the closest 8-bit result. Generated shades may shift by a few steps. Alpha, greys, clamping of extreme percentages and palette order must keep working.

PercentSaturation and PercentValue both convert a colour to hue, saturation and value, scale one of them and convert back. A percent of 100 multiplies by one, so the trip ought to be neutral. It is not, and since GenerateColors builds every shade from these two methods, whatever they lose ends up in every palette.

There are two separate losses. The larger is in Hsv2Rgb, where delta is computed from (int)h % 60. Hue arrives as a double with a fraction, and the cast throws that fraction away. One degree is a sixtieth of the distance between the lowest and highest channel, which for a fully saturated bright colour is 255 / 60, or 4.25 steps. So the middle channel can be wrong by up to about four steps before anything else happens.

The smaller loss is at the end of both public methods, where (byte)(r * 255) and its siblings truncate. A result of 127.5 becomes 127, and a product that lands a hair under a whole number because of floating point drops a full step. That bias always points towards darker, while the hue cast pushes a rising channel down and a falling channel up.

Take 255, 4, 0. The maximum is red, so hue is 60 * 4 / 255, about 0.941, with saturation 1 and value 1. Today the cast turns the hue into 0, delta is 0, and the result at 100 percent is 255, 0, 0. With the fraction kept, the position inside the sector is about 0.0157, the rising channel comes to 4 after scaling and rounding, and the colour returns as 255, 4, 0.

The opposite direction shows with 251, 255, 0. Hue is about 60.94, truncated to 60, so the falling channel stays at full value and the result today is 255, 255, 0. Under the new arithmetic the offset is again about 0.0157, the falling channel works out to 251, and the input survives. Away from 100 percent the same effect shows: 255, 4, 0 at half brightness gives 127, 0, 0 now and will give 128, 2, 0.

Neither fix is enough alone. Rounding the channels while keeping the hue cast still gives 255, 0, 0 in the first example, because the information is gone before rounding starts. Keeping the fraction while still truncating leaves channels that can fall one step short when a product is marginally below its whole number. I want both, so the only rounding in the whole path is the final one.

The cheap way out is returning the input early when percent is 100. That satisfies the most visible case and nothing else: 99 and 101 would still be computed with a truncated hue, so a palette would jump at its own base colour. I prefer arithmetic that reaches the identity by itself. Another option is to skip hue altogether and scale channels directly, which is possible for both operations. But the class is partial, so another part may probably use Rgb2Hsv or Hsv2Rgb, and correcting them in place with their names and signatures intact is the safer move.

Keeping the hue fraction exposes something that is harmless today. For a grey, max equals min and the hue division is 0/0, which gives NaN. The present code gets away with it because the cast to int produces some integer, and with saturation 0 the delta is multiplied by zero anyway. Once the offset is a double, NaN would flow through delta into one of the three channels. So Rgb2Hsv has to give greys a defined hue, and I pick 0, checked before the branches that divide.

That choice cannot alter a grey's result. Its saturation is 0, so min equals v in Hsv2Rgb, delta is zero whatever the offset, and all three channels equal v. Black is covered too, since its saturation is already defined as 0 and its value is 0. A grey in light mode still gives the same grey for every percent, because scaling a saturation of 0 does nothing. That is a palette design question and I leave it alone.

In Hsv2Rgb I express the hue as a position measured in sectors, take its whole part as the sector and the rest as the offset. Both then come from one number, so they cannot disagree at a boundary. A hue of exactly 60 gives sector 1 with offset 0, where the falling channel equals v, the same colour sector 0 approaches from below. The modulo stays so that a hue of 360 still means red, and the last arm then serves sector 5 only.

The clamping is written out twice today, with PercentValue also clamping a saturation that Rgb2Hsv already keeps between 0 and 1. I move scale and clamp into one private helper so both methods treat percentages identically. Its limits are the present ones: above the cap a component stops at 1, and a negative percent gives 0, meaning grey for saturation and black for value. PercentSaturation divides by 100f at the moment while PercentValue uses 100d; the helper uses double throughout, which fits arithmetic meant to be exact until the end.

The conversion back to bytes likewise belongs in one place, and it carries alpha through untouched. I round midpoints away from zero, because the default of Math.Round goes to the nearest even number, so 126.5 and 127.5 would become 126 and 128, an uneven spacing in a ramp of shades. The inputs stay within 0 to 1 apart from floating point noise, and that noise cannot push a rounded value beyond 255, so the cast to byte is safe.

Callers will notice that shades move. Most channels should shift by a step or less, saturated colours by up to about four or five. Any stored expectation of exact palette values, such as a rendered image comparison, would need refreshing; whether one exists still has to be checked. The signatures stay, GenerateColors still returns one colour per percent in order, and the comments that describe truncation or a NaN hue have to go, since they would become false.

The most valuable test is the identity: for a grid of colours that includes greys, black, white and each channel in turn as maximum, both methods at 100 return the input, alpha included. Beside it I would pin 255, 4, 0 at 50 percent value as 128, 2, 0, a negative percent giving grey or black, and a large percent on a full-brightness colour leaving it alone. A GenerateColors case with 100 among its values, run in both modes, ties it to the palettes people actually see.

@@ -8,6 +8,8 @@
 /// Provides extension methods and utility functions for color conversion, manipulation, and computation.
 /// Includes methods for adjusting color saturation and value, generating sets of colors based on base color and light/dark
 /// mode, and converting colors between Avalonia and SkiaSharp formats.
+/// Color adjustments keep full precision until the end, where each channel is rounded to the nearest step, so an
+/// adjustment of 100 percent returns the base color.
 /// </summary>
 internal static partial class GraphicsExtensions
 {
@@ -17,7 +19,8 @@
     /// <param name="color">The source color whose saturation will be modified.</param>
     /// <param name="percent">The percentage of the current saturation to apply. Values above 100 increase saturation; values below 100 decrease
     /// saturation.</param>
-    /// <returns>A new color instance with the adjusted saturation. The hue, brightness, and alpha components remain unchanged.</returns>
+    /// <returns>A new color instance with the adjusted saturation. The hue, brightness, and alpha components remain unchanged,
+    /// apart from rounding each channel to the nearest step. A <paramref name="percent"/> of 100 returns the same color.</returns>
     public static Color PercentSaturation(Color color, int percent)
     {
         // Hue is kept in degrees and saturation and value in the range 0 to 1, so only saturation
@@ -26,19 +29,10 @@
 
         // A percent of 100 keeps the saturation, 50 halves it and 0 turns the colour grey. For
         // example, s = 0.6 with percent 150 gives 0.9.
-        s *= percent / 100f;
-
-        // The clamp stops values above 100 from pushing saturation past 1. Negative percents come
-        // out grey instead of inverting the colour.
-        s = Math.Min(s, 1);
-        s = Math.Max(s, 0);
-
-        var (r, g, b) = Hsv2Rgb(h, s, v);
-
-        // The channels come back in the range 0 to 1 and the cast truncates rather than rounds. A
-        // channel of 0.999 becomes 254, so a round trip at 100 percent can come out one step
-        // darker.
-        return Color.FromArgb(color.A, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        // Negative percents come out grey instead of inverting the colour.
+        s = ScaleComponent(s, percent);
+
+        return Hsv2Color(color.A, h, s, v);
     }
 
     /// <summary>
@@ -46,27 +40,19 @@
     /// </summary>
     /// <param name="color">The source color to adjust.</param>
     /// <param name="percent">The percentage of the current brightness to apply. Values above 100 lighten and values below 100 darken the color.</param>
-    /// <returns>A new <see cref="Color"/> instance representing the adjusted color.</returns>
+    /// <returns>A new <see cref="Color"/> instance representing the adjusted color, with each channel rounded to the nearest
+    /// step. A <paramref name="percent"/> of 100 returns the same color.</returns>
     public static Color PercentValue(Color color, int percent)
     {
-        // Only value is scaled here. Saturation is clamped below as well, but Rgb2Hsv already
-        // returns it in the range 0 to 1.
+        // Only value is scaled here, so the hue and saturation pass through unchanged.
         var (h, s, v) = Rgb2Hsv(color);
 
         // For example, v = 0.8 with percent 125 gives 1.0. Any percent above the point where v
-        // reaches 1 gives the same colour.
-        v *= percent / 100d;
-
-        s = Math.Min(s, 1);
-        s = Math.Max(s, 0);
-        // The clamp caps value at 1, so lightening a colour that is already at full brightness
-        // leaves it unchanged.
-        v = Math.Min(v, 1);
-        v = Math.Max(v, 0);
-
-        var (r, g, b) = Hsv2Rgb(h, s, v);
-
-        return Color.FromArgb(color.A, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        // reaches 1 gives the same colour, so lightening a colour that is already at full
+        // brightness leaves it unchanged. Negative percents come out black.
+        v = ScaleComponent(v, percent);
+
+        return Hsv2Color(color.A, h, s, v);
     }
 
     /// <summary>
@@ -85,7 +71,8 @@
         for (var i = 0; i < values.Length; i++)
         {
             // In light mode the shades differ in saturation, and in dark mode they differ in
-            // brightness. The alpha of the base colour is kept in both cases.
+            // brightness. The alpha of the base colour is kept in both cases, and a percent of 100
+            // gives the base colour itself.
             clrs[i] = isLight ? PercentSaturation(color, values[i]) : PercentValue(color, values[i]);
         }
 
@@ -187,32 +174,41 @@
     /// Converts a color to its hue (degrees), saturation and value components.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    /// <returns>The hue in degrees, and the saturation and value in the range 0 to 1.</returns>
+    /// <returns>The hue in degrees, from 0 up to but not including 360, and the saturation and value in the range 0 to 1.
+    /// The hue keeps its fraction. It is 0 for black, white and greys, which have no hue of their own.</returns>
     private static (double H, double S, double V) Rgb2Hsv(Color color)
     {
-        // A grey colour has max equal to min, so the hue divisions below become 0/0 and produce
-        // NaN for h.
         var max = Math.Max(color.G, Math.Max(color.R, color.B));
         var min = Math.Min(color.G, Math.Min(color.R, color.B));
 
+        // The distance between the strongest and the weakest channel, from 0 for a grey to 255 for
+        // a fully saturated colour at full brightness.
+        var range = max - min;
+
         double h;
-        // Ties go to red first and then green, so the branch order decides which formula is used
+        // Greys are handled first because the hue divisions would become 0/0 for them. After that,
+        // ties go to red first and then green, so the branch order decides which formula is used
         // when two channels share the maximum.
-        if (max == color.R)
+        if (range == 0)
+        {
+            // The saturation of a grey is 0, so any finite hue converts back to the same grey.
+            h = 0d;
+        }
+        else if (max == color.R)
         {
             // Adding 360 keeps hue non-negative when blue exceeds green. For example, a
             // red-dominant colour with g < b gives a hue between 300 and 360.
             h = color.G >= color.B
-                ? 60d * (color.G - color.B) / (max - min)
-                : 60d * (color.G - color.B) / (max - min) + 360d;
+                ? 60d * (color.G - color.B) / range
+                : 60d * (color.G - color.B) / range + 360d;
         }
         else if (max == color.G)
         {
-            h = 60d * (color.B - color.R) / (max - min) + 120d;
+            h = 60d * (color.B - color.R) / range + 120d;
         }
         else
         {
-            h = 60d * (color.R - color.G) / (max - min) + 240d;
+            h = 60d * (color.R - color.G) / range + 240d;
         }
 
         // Black has max equal to 0, so saturation is defined as 0 to avoid dividing by zero.
@@ -223,26 +219,42 @@
     }
 
     /// <summary>
+    /// Scales a saturation or value component by a percentage and keeps the result in the range 0 to 1.
+    /// </summary>
+    /// <param name="component">The component to scale, in the range 0 to 1.</param>
+    /// <param name="percent">The percentage of the component to apply. 100 leaves it unchanged.</param>
+    /// <returns>The scaled component. Results above 1 are capped at 1, and negative percentages give 0.</returns>
+    private static double ScaleComponent(double component, int percent) =>
+        Math.Clamp(component * (percent / 100d), 0d, 1d);
+
+    /// <summary>
     /// Converts hue (degrees), saturation and value components to red, green and blue components in the range 0 to 1.
     /// </summary>
-    /// <param name="h">The hue in degrees.</param>
+    /// <param name="h">The hue in degrees, from 0 to 360. The fraction of a degree counts towards the result. Must be a
+    /// finite number, also for greys.</param>
     /// <param name="s">The saturation in the range 0 to 1.</param>
     /// <param name="v">The value in the range 0 to 1.</param>
     /// <returns>The red, green and blue components in the range 0 to 1.</returns>
     private static (double R, double G, double B) Hsv2Rgb(double h, double s, double v)
     {
+        // The colour wheel has six sectors of 60 degrees. The whole part of the position selects
+        // the sector, and the rest says how far into that sector the hue lies, from 0 up to 1. For
+        // example, h = 90 is sector 1 with an offset of 0.5.
+        var position = h / 60d;
+        var sector = (int)position;
+        var offset = position - sector;
+
         // The value min is the lowest channel. The other two channels are v and a point that moves
-        // linearly between min and v inside each 60 degree sector.
+        // linearly between min and v inside each sector.
         var min = (1d - s) * v;
-        // The cast to int drops the fractional degree within the sector. For example, h = 90.7
-        // uses an offset of 30, and delta is half of v - min.
-        var delta = (v - min) * ((int)h % 60) / 60d;
+        // The offset is not rounded to whole degrees. One degree is worth up to 4.25 channel steps,
+        // so dropping its fraction would visibly shift saturated colours.
+        var delta = (v - min) * offset;
         var rising = min + delta;
         var falling = v - delta;
 
-        // The modulo 6 maps 360 to sector 0. A NaN hue casts to an unspecified integer, and any
-        // result outside 0 to 4 falls into the last arm.
-        return ((int)(h / 60d) % 6) switch
+        // The modulo 6 maps 360 to sector 0. The last arm is sector 5.
+        return (sector % 6) switch
         {
             0 => (v, rising, min),
             1 => (falling, v, min),
@@ -252,4 +264,29 @@
             _ => (v, min, falling)
         };
     }
+
+    /// <summary>
+    /// Builds a color from an alpha channel and hue (degrees), saturation and value components.
+    /// </summary>
+    /// <param name="alpha">The alpha channel, which is used as it is.</param>
+    /// <param name="h">The hue in degrees.</param>
+    /// <param name="s">The saturation in the range 0 to 1.</param>
+    /// <param name="v">The value in the range 0 to 1.</param>
+    /// <returns>The color whose channels are nearest to the given components.</returns>
+    private static Color Hsv2Color(byte alpha, double h, double s, double v)
+    {
+        var (r, g, b) = Hsv2Rgb(h, s, v);
+
+        return Color.FromArgb(alpha, ToChannel(r), ToChannel(g), ToChannel(b));
+    }
+
+    /// <summary>
+    /// Converts a component in the range 0 to 1 to the nearest channel step from 0 to 255.
+    /// </summary>
+    /// <param name="component">The component to convert.</param>
+    /// <returns>The nearest channel step. A component halfway between two steps gives the higher one.</returns>
+    private static byte ToChannel(double component) =>
+        // Rounding also absorbs floating point noise, so a product just below a whole step does not
+        // come out one step darker.
+        (byte)Math.Round(component * 255d, MidpointRounding.AwayFromZero);
 }
